Coming back to the friend list after leaving it with a friend's detail panel open shows that friend from data loaded before the list was refreshed, so removing them there can leave them in the list and the count. The panel also reopens after the player closed it or removed that friend, and it opens before the refresh succeeds.

The panel should return only if it was open on leaving, once the refresh has arrived, with current data, and not for a friend who is gone. Marks must survive that refresh, so marking should force a new fetch. A finished removal must never close another friend's panel.

The trouble starts with what a selected friend is. The field `target` holds a `FriendModel` instance, set on a tap and never cleared. Every successful activation replaces `GameRuleManager.Instance.friendManager` with a new `FriendSceneManager` built from the result, so the models in its `friends` list are probably new objects too. After that, `target` describes somebody in the list without being an element of it.

The tail of `OnActivated` makes this matter. It calls `whenSelect(target)` whenever `target` is not null, and its own comment says it does not wait for the friend result. The panel therefore opens on the old instance, and when the result arrives afterwards the manager changes underneath it. If the request fails, the view backs out with a panel it has just opened.

Take a player who opens the friend with `playerId` 7, goes to the friend map and returns, with 12 friends and a maximum of 30. On removal the server gets the right id, but `friends.Remove(target)` compares the old instance with the new models. Unless `FriendModel` defines its own equality, which I doubt, nothing matches. The success dialog appears, the banner is rebuilt, and the count is still "12/30". Matching on `playerId` takes out the right entry and gives "11/30".

The second fault is that `target` outlives its panel. `TriggerClose` destroys `detail` but leaves `target`, and so does the removal path. Any later activation of the same view instance then brings up a panel the player has dismissed, or one for a friend who no longer exists. I want `target` to mean one thing: the friend in the open panel, or the one to show again next time.

Simply clearing `target` in `TriggerClose` is not enough. `OnDeactivated` closes an open panel through `detail.TriggerClose()`, and the panel probably answers by invoking its close callback, which ends in this view's `TriggerClose`. Clearing there unconditionally would lose the selection on the way to the friend map, which is exactly the case where reopening is useful. I need to tell leaving the view apart from closing the panel.

A boolean, `reopenDetail`, does that. `OnDeactivated` sets it from `target != null` before it closes anything, and `TriggerClose` drops `target` only while the flag is false. It does not matter whether the callback arrives at once or after an animation. I also set the flag just before pushing the friend map, because the panel might close itself in response to that button before the deactivation happens; whether it does is worth checking, but the assignment is harmless either way.

Restoring moves into the success handler, after `base.OnActivated(whenFinished)`. If the result is delivered synchronously, that keeps the present order of activation first and panel second. If it is delivered later, the panel waits for it. On error nothing is restored, so the view backs out without creating one. I assume navigation does not leave a view before its `whenFinished` has run; if it can, a late result could open a panel on a view already left, and that should be checked.

`RestoreDetail` looks the friend up by `playerId` in the new list and passes the fresh model to `whenSelect`. If no entry has that id, no panel opens and the selection is forgotten. If a panel from the previous visit is still around because its closing never completed, it holds an old model and would make `whenSelect` return early. I run the view's own `TriggerClose` on it first, since that also turns scrolling back on and hides the close object, which matters when the friend turns out to be gone.

Using fresh models has a consequence for marks. Today the reopened panel keeps the old instance, which presumably carries the toggled mark. The removal path calls `MenuManager.Instance.friendResult.clear()`, which suggests the result is cached, and marking does no such thing. A model rebuilt from a cached result would then show the mark as it was before the toggle, and `isMark == 1` decides whether removal is allowed. So marking has to clear the cached result as well, at the cost of one more fetch on the next activation.

The panel callbacks currently read the field `target` when they run, including after a server response. Once `target` can become null, that is unsafe: the success dialog formats `target.playerName` after the panel has begun to close. I bind each action to the model its panel was opened with and pass that model to `FriendMark` and `FriendRemove`, so a retry also sends the id of the same friend. The nested callbacks become small methods because the removal sequence is hard to follow four levels deep.

The delayed close has its own hazard. `CloseDetail` asks the panel to close, waits one second and destroys whatever `detail` refers to by then. If the panel's callback clears `detail` after, say, 0.3 seconds and the player taps another banner at 0.6, the coroutine destroys that second panel at 1.0, with scrolling disabled and the close object still showing. Remembering the closing panel and destroying it only if it is still the current one avoids this, while a panel that never reports back is still cleaned up after the same second.

I considered keeping the old instance and swapping it into the new list, so that `Remove` would find it. That would put stale data back into a list that has just been refreshed, and it would still need an id lookup. I also considered dropping the automatic reopening altogether, but returning from the map to the same friend is clearly intended. Closing by hand still rebuilds the banners, so a changed mark can show on the list.

The visible surface stays put. The menu factory fetches this component by type, and a test reaches the private field `detail` by reflection and casts it to `FriendDetailController`, so its name and type must not change. The dialog numbers and text ids, the server requests and the order of steps after a removal also stay as they are.

Tests should leave the view with a panel open, return with a result containing a new model for the same id, and check that the panel appears only after the result and that removal shrinks `friends` by one. Others should cover a friend missing from the new result, a panel closed by hand before leaving, a failed fetch, and a mark followed by a return. One more should open a second friend within a second of a removal and confirm that `detail` survives the delayed cleanup.

@@ -4,8 +4,10 @@
  * from it, fills the list and the count label, and only then calls the base activation. Tapping a
  * banner creates the detail panel, disables scrolling and shows the close object. The panel's
  * callbacks show unit details, push a friend map view, toggle a mark through the server, or remove
- * the friend. The fields target and detail are shared by these callbacks, and a non-null detail
- * means a panel is open.
+ * the friend; each works on the friend its panel was opened for. A non-null detail means a panel is
+ * open. target is the friend of that panel: it is dropped when the player closes the panel or
+ * removes the friend, and kept when the view is left with the panel open, so that the next
+ * activation can show the same friend again from the newly fetched list.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,10 @@
 	Transform myAnchor;
 	FriendDetailController detail;
 
+	// Friend of the open panel, or the one to show again on the next activation; otherwise null.
 	FriendModel target;
+	// True from leaving the view with a selected friend until the next friend result has arrived.
+	bool reopenDetail;
 	
 	UIMenuCountController friendCount;
 
@@ -55,8 +60,9 @@
 			.Subscribe(
 				(ListResult res) => {
 					
-					// Replaces the shared friend manager, which CreateList, TriggerClose and the
-					// remove callback all read from afterwards.
+					// Replaces the shared friend manager, which CreateList, TriggerClose,
+					// RestoreDetail and FinishRemove all read from afterwards. Models taken from
+					// the previous manager are out of date from here on.
 					GameRuleManager.Instance.friendManager = new FriendSceneManager(res);
 					CreateList(GameRuleManager.Instance.friendManager.friends);
 					
@@ -70,6 +76,9 @@
 					// Base activation runs only on success; on error the view backs out instead
 					// and whenFinished is never passed on.
 					base.OnActivated(whenFinished);
+					
+					// Needs the new friend list, so it cannot run before the result is here.
+					RestoreDetail();
 				},
 				(Exception ex) =>
 					{
@@ -77,15 +86,14 @@
 					}
 				);
 	
-		// Reopens the detail for the last selected friend when the view is activated again; this
-		// does not wait for the friend result callback.
-		if (target != null) {
-			whenSelect(target);
-		}
 	}
 	
 	public override void OnDeactivated(Action whenFinished)
 	{
+		// Set before the panel is closed, because its close callback ends in TriggerClose, which
+		// forgets the friend unless the panel is meant to come back.
+		reopenDetail = target != null;
+		
 		if (detail != null) {
 			detail.TriggerClose();
 		}
@@ -111,6 +119,31 @@
 		area.ContentLength = Mathf.Max(0, pos);
 	}
 
+
+	/// <summary>
+	/// Shows the panel again if the view was left with a selected friend. The friend is looked up
+	/// by player id, since the models were replaced; one who is no longer listed is forgotten.
+	/// </summary>
+	void RestoreDetail()
+	{
+		if (!reopenDetail) {
+			return;
+		}
+		reopenDetail = false;
+		
+		FriendModel previous = target;
+		// A panel that did not finish closing still shows the old model.
+		if (detail != null) {
+			TriggerClose();
+		}
+		target = null;
+		
+		FriendModel current = GameRuleManager.Instance.friendManager.friends.Find(
+			(friend) => friend.playerId == previous.playerId);
+		if (current != null) {
+			whenSelect(current);
+		}
+	}
 
 	void whenSelect(FriendModel model)
 	{
@@ -132,43 +165,13 @@
 				detail.SetUnitDetail();
 			},
 			() => { 
-				// The friend map view reads the friend's player id and questType 3 from the shared
-				// quest selection model, so both are set before the push.
-				QuestSelectSceneModel qsm = GameRuleManager.Instance.QuestSelect;
-				qsm.selectMapFriend = model.playerId;
-				qsm.questType = 3;	
-				this.navigation.PushView(MenuFactory.CreateMapFriendMapView, null);
+				OpenFriendMap(model);
 			},
-			() => {		
-				FriendMark(() => {
-					detail.ToggleMark();
-				});
+			() => {
+				ToggleFriendMark(model);
 			},
-			() => {		
-				// A friend with isMark 1 cannot be removed; only a notice dialog is shown.
-				if( target.isMark == 1 ){
-					DialogManager.Instance.ShowFriendDialog(7, TextHelper.Get(20022), null, null);
-				}else{
-					DialogManager.Instance.ShowFriendDialog(4, string.Format(TextHelper.Get(20009), target.playerName),
-					() => {},
-					() => {		
-						// After the server confirms removal, the friend is dropped locally, the
-						// list is rebuilt, the panel closes, a dialog reports it and the count
-						// updates; the cached friend result is then cleared.
-						FriendRemove(() => {
-							GameRuleManager.Instance.friendManager.friends.Remove(target);
-							CreateList(GameRuleManager.Instance.friendManager.friends);
-							StartCoroutine(CloseDetail());
-								
-							//ダイアログ
-							DialogManager.Instance.ShowFriendDialog(4, string.Format(TextHelper.Get(20020), target.playerName), null, null);
-							
-							friendCount.SetCount(GameRuleManager.Instance.friendManager.friends.Count + "/" + GameRuleManager.Instance.friendManager.friendMax);
-							
-							MenuManager.Instance.friendResult.clear();
-						});
-					});
-				}
+			() => {
+				ConfirmRemove(model);
 			},
 			() => {	
 				TriggerClose();
@@ -181,8 +184,81 @@
 	}
 
 	/// <summary>
+	/// Pushes the map of the given friend; the panel is shown again on the way back.
+	/// </summary>
+	void OpenFriendMap(FriendModel friend)
+	{
+		// The friend map view reads the friend's player id and questType 3 from the shared quest
+		// selection model, so both are set before the push.
+		QuestSelectSceneModel qsm = GameRuleManager.Instance.QuestSelect;
+		qsm.selectMapFriend = friend.playerId;
+		qsm.questType = 3;
+		
+		// Keeps the friend even if the panel closes before the view is deactivated.
+		reopenDetail = true;
+		this.navigation.PushView(MenuFactory.CreateMapFriendMapView, null);
+	}
+
+	/// <summary>
+	/// Toggles the mark on the server and then in the panel. The cached friend result still has the
+	/// old mark, so it is cleared and the next activation fetches a new one.
+	/// </summary>
+	void ToggleFriendMark(FriendModel friend)
+	{
+		FriendMark(friend, () => {
+			detail.ToggleMark();
+			MenuManager.Instance.friendResult.clear();
+		});
+	}
+
+	/// <summary>
+	/// Asks before removing the friend. A friend with isMark 1 cannot be removed; only a notice
+	/// dialog is shown.
+	/// </summary>
+	void ConfirmRemove(FriendModel friend)
+	{
+		if (friend.isMark == 1) {
+			DialogManager.Instance.ShowFriendDialog(7, TextHelper.Get(20022), null, null);
+			return;
+		}
+		
+		DialogManager.Instance.ShowFriendDialog(4, string.Format(TextHelper.Get(20009), friend.playerName),
+			() => {},
+			() => {
+				FriendRemove(friend, () => {
+					FinishRemove(friend);
+				});
+			});
+	}
+
+	/// <summary>
+	/// Runs after the server confirms removal: the friend is dropped locally, the list is rebuilt,
+	/// the panel closes, a dialog reports it and the count updates; the cached friend result is
+	/// then cleared.
+	/// </summary>
+	void FinishRemove(FriendModel friend)
+	{
+		// Matched by player id, because the list may have been fetched again since the panel opened.
+		GameRuleManager.Instance.friendManager.friends.RemoveAll((other) => other.playerId == friend.playerId);
+		CreateList(GameRuleManager.Instance.friendManager.friends);
+		
+		// A removed friend must not come back on the next activation.
+		target = null;
+		reopenDetail = false;
+		StartCoroutine(CloseDetail());
+		
+		//ダイアログ
+		DialogManager.Instance.ShowFriendDialog(4, string.Format(TextHelper.Get(20020), friend.playerName), null, null);
+		
+		friendCount.SetCount(GameRuleManager.Instance.friendManager.friends.Count + "/" + GameRuleManager.Instance.friendManager.friendMax);
+		
+		MenuManager.Instance.friendResult.clear();
+	}
+
+	/// <summary>
 	/// Immediate close used by the panel's close callback: it rebuilds the list, hides the close
-	/// object, re-enables scrolling and destroys the panel.
+	/// object, re-enables scrolling and destroys the panel. The friend is forgotten as well, unless
+	/// the view is being left and the panel should come back.
 	/// </summary>
 	void TriggerClose()
 	{	
@@ -190,30 +266,38 @@
 		close.SetActive(false);
 		area.enabled = true;
 		GameObjectHelper.SafeDestroyComponent<FriendDetailController>(ref detail);
+		if (!reopenDetail) {
+			target = null;
+		}
 	}
 	
 	/// <summary>
 	/// Unlike TriggerClose, this lets the panel run its own close first and destroys it one second
-	/// later.
-	/// </summary>
-	IEnumerator CloseDetail(){
-			detail.TriggerClose();
-			close.SetActive(false);
-			area.enabled = true;
-			yield return new WaitForSeconds(1f);
+	/// later, if it is still the current panel by then.
+	/// </summary>
+	IEnumerator CloseDetail()
+	{
+		FriendDetailController closing = detail;
+		closing.TriggerClose();
+		close.SetActive(false);
+		area.enabled = true;
+		yield return new WaitForSeconds(1f);
+		// The player may have opened another friend in the meantime.
+		if (detail != null && detail == closing) {
 			GameObjectHelper.SafeDestroyComponent<FriendDetailController>(ref detail);
+		}
 	}
 	/// <summary>
 	/// attempt is declared null first so the lambda can call itself. It shows a loading overlay and
-	/// sends the mark request for target. action runs only on success. On error a yes/no dialog
+	/// sends the mark request for friend. action runs only on success. On error a yes/no dialog
 	/// either retries with retry set to true or clears the OperationManager.
 	/// </summary>
-	void FriendMark(Action action)
+	void FriendMark(FriendModel friend, Action action)
 	{
 		Action<bool> attempt = null;
 		attempt = (retry) => {
 			SingletonMonoBehaviour<OverlayManager>.Instance.ShowLoading();
-			WWWHelper.RequestFriendMark(target.playerId, 
+			WWWHelper.RequestFriendMark(friend.playerId, 
 			                            (res) => { 
 				SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
 				if(action != null) {
@@ -238,14 +322,14 @@
 	}
 	
 	/// <summary>
-	/// Same retry pattern as FriendMark, but it sends the remove request for target.
-	/// </summary>
-	void FriendRemove(Action action)
+	/// Same retry pattern as FriendMark, but it sends the remove request for friend.
+	/// </summary>
+	void FriendRemove(FriendModel friend, Action action)
 	{
 		Action<bool> attempt = null;
 		attempt = (retry) => {
 			SingletonMonoBehaviour<OverlayManager>.Instance.ShowLoading();
-			WWWHelper.RequestFriendRemove(target.playerId, 
+			WWWHelper.RequestFriendRemove(friend.playerId, 
 			                            (res) => { 
 				SingletonMonoBehaviour<OverlayManager>.Instance.HideLoading();
 				if(action != null) {
